The tests for the video reader cover only the ordinary cases: a real clip, a file that does not exist, and one step of 0.01 seconds. Several awkward inputs go unchecked. A file that exists but holds no video, a folder passed as the video, an end time past the clip's length, and steps of zero or below are all untested. So is whether a reasonable step is left alone. These are the inputs a user is most likely to get wrong. The suite should pin down that each is refused or corrected, rather than crashing or writing stray frames.

The suite runs the reader against clips that ffmpeg generates. One test covers the good path: it checks the length, samples frames by colour, exports JPEGs into out and one, and reads a wide clip. The refusal test passes a path that does not exist and expects setVideoFile to return false, videoToImages to return false, and getMessage to return "Set video file!\n". The step test sets 0.01 and expects getSeconds_Step to give back 0.033. That is a single point below the floor.

The gaps are all invalid or boundary inputs. A missing file is the easiest bad input to reject, because the reader can stop at an existence check. A file that exists but is empty or holds text is harder. The reader then has to try to open it as a video and fail cleanly. That path can throw or report a nonsense length if it is not handled, and no test covers it. A folder passed as the video is a similar case, since it exists as a path but is not a file.

On export, the suite sets the end to 1 second and checks only that clip.0000100.jpg exists. Nothing tries an end beyond the clip. Three seconds of video with setSeconds_End(10f) should probably stop at the real length and give the same three files as the full export: clip.0000100.jpg, clip.0000200.jpg and clip.0000300.jpg. If the reader instead trusted the end value, it could try to seek to seconds 4 to 10. It would then either fail or write frames named 400 to 1000 that repeat the last image. Comparing the exact sorted file list catches both faults. I export into a fresh folder, dir + "/all/", so that files from the earlier exports cannot hide an extra one.

For the step, 0.01 already shows the floor is applied. Zero and negative values are the real hazards, because a step of 0 would make an export loop never advance. Both count as "below a frame", so the test's name already covers them. I turn the Fact into a Theory with 0.01f, 0f and -1f. Each must read back as 0.033f. The original 0.01 case stays in with the same assertion, so no check is dropped. The opposite side also needs pinning. A step at or above one frame, such as 0.033f, 0.5f or 1f, must come back unchanged. Otherwise a floor that overwrote every value would still pass the existing test.

For the bad-content file I write a temporary file with a unique name ending in .flv. I use a Theory with "" and "not a video" as content. The .flv extension matters: it means the reader cannot refuse the file on its name and has to look at the contents. The expectations are the same as for the missing file. setVideoFile returns false, videoToImages returns false, and getMessage returns "Set video file!\n". That message is probably written by videoToImages whenever no usable video is set. A file that failed to open should therefore produce the same text, and I assert it so any difference shows up. The temporary file is deleted in a finally block so a failed assertion does not leave it in the temp folder. The long test removes its folder only at the end, but a lone file is worth the extra care.

The folder case gets a small Fact of its own. It passes Path.GetTempPath() and expects setVideoFile and videoToImages both to return false. I do not assert the message there. The missing-file and bad-content tests already pin that text, so repeating it adds nothing.

I considered a negative time or a time past the end for getBitmap. I left them out because there is no obvious right answer: clamping to the first or last frame and returning null are both reasonable. A test would then be guessing the design rather than holding the reader to it. The end-past-length export and the step floor have clear expected results in the existing assertions, so they are the edge cases worth fixing in place.

Only standard calls are needed: File.WriteAllText, File.Delete, Path.Combine, Guid and the xUnit Theory and InlineData attributes, which ship with the Xunit namespace already imported. No new using lines are required.

The header comment lists what the file covers, and it would become incomplete. I extend it to name the end past the length, the refused non-video file and folder, and the step floor for zero and negative values along with steps left unchanged. Every existing assertion stays exactly as it is.

@@ -2,8 +2,9 @@
  * Tests VideoInput80 on FLV clips made by the ffmpeg command-line tool, which must be on the PATH.
  * The main clip is 3 seconds at 64x48 and 25 fps: 1 second of red, then 2 seconds of blue. The
  * test checks the length, frames read at set times, the export of frames as JPEGs named by time,
- * the end limit on export, and a wider 426x240 clip. Other tests cover refusing a missing file and
- * raising a too-small step.
+ * the end limit on export, an end past the clip's length, and a wider 426x240 clip. Other tests
+ * cover refusing a missing file, a file that holds no video and a folder, raising a too-small,
+ * zero or negative step, and keeping a step of one frame or more.
  */
 using System;
 using System.Diagnostics;
@@ -54,6 +55,12 @@
         Assert.True(video.setVideoToImagesDir(dir + "/one"));
         Assert.True(video.videoToImages());
         Assert.True(File.Exists(dir + "/one/clip.0000100.jpg"));
+        // An end past the clip's length stops at the last second: the same three files, no more.
+        video.setSeconds_End(10f);
+        Assert.True(video.setVideoToImagesDir(dir + "/all/"));
+        Assert.True(video.videoToImages());
+        Assert.Equal(new[] { "clip.0000100.jpg", "clip.0000200.jpg", "clip.0000300.jpg" },
+            Directory.GetFiles(dir + "/all").Select(Path.GetFileName).OrderBy(f => f));
 
         Process.Start(new ProcessStartInfo("ffmpeg", "-nostdin -v error -f lavfi -i color=red:s=426x240:r=25:d=1 " + dir + "/wide.flv") { UseShellExecute = false }).WaitForExit();
         Assert.True(video.setVideoFile((dir + "/wide.flv").Replace('/', '\\')));
@@ -70,12 +77,55 @@
         Assert.Equal("Set video file!\n", video.getMessage());
     }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData("not a video")]
+    public void AFileThatIsNotAVideoIsRefusedAndStopsTheExport(string content)
+    {
+        // The file exists and ends in .flv, so only its content can make it fail.
+        string path = Path.Combine(Path.GetTempPath(), "video80-" + Guid.NewGuid().ToString("N") + ".flv");
+        File.WriteAllText(path, content);
+        try
+        {
+            VideoInput80 video = new VideoInput80();
+            Assert.False(video.setVideoFile(path));
+            Assert.False(video.videoToImages());
+            Assert.Equal("Set video file!\n", video.getMessage());
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
     [Fact]
-    public void StepsBelowAFrameAreRaisedToOneFrame()
+    public void AFolderIsRefusedAsAVideo()
     {
         VideoInput80 video = new VideoInput80();
-        video.setSeconds_Step(0.01f);
-        // A step of 0.01 is raised to 0.033.
+        Assert.False(video.setVideoFile(Path.GetTempPath()));
+        Assert.False(video.videoToImages());
+    }
+
+    [Theory]
+    [InlineData(0.01f)]
+    [InlineData(0f)]
+    [InlineData(-1f)]
+    public void StepsBelowAFrameAreRaisedToOneFrame(float step)
+    {
+        VideoInput80 video = new VideoInput80();
+        video.setSeconds_Step(step);
+        // A step of 0.01, zero or a negative step is raised to 0.033.
         Assert.Equal(0.033f, video.getSeconds_Step());
     }
+
+    [Theory]
+    [InlineData(0.033f)]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    public void StepsOfAFrameOrMoreAreKept(float step)
+    {
+        VideoInput80 video = new VideoInput80();
+        video.setSeconds_Step(step);
+        Assert.Equal(step, video.getSeconds_Step());
+    }
 }
